In new-device mode, the add-device window throws away whatever the user has entered every time a device type is picked. If someone picks TCP, fills in its settings, looks at Sound and then goes back to TCP, they get a blank TCP device. Picking the same type again also wipes the form. Within one dialog, each device type should keep the device the user started for it, so moving between types loses nothing. Explicitly clearing the device should still start over. Edit mode and what Done adds should otherwise behave as they do today.

Today the view model routes every device type choice through `LoadDevicePropertyControl`. That method is a switch with three almost identical cases. Each case builds the matching properties view. In new-device mode it also assigns a freshly constructed device to `AddedDevice`. It then casts the view's DataContext to that case's view model and hands it `AddedDevice`, cast to the concrete device class. The `DeviceType` setter calls this method on every set, and its own comment says so: re-picking a type in new-device mode replaces `AddedDevice` with a fresh device. So anything typed into the properties control belongs to an object that is dropped the moment the type is set again.

Here is a concrete run under the present lines, in new mode. Picking TCP creates a `DeviceTcp`, call it A, and the TCP view edits A. Picking Sound creates a `DeviceSound` B and the Sound view edits B. Picking TCP again creates a new `DeviceTcp` C, and A with everything entered into it is gone. Re-selecting Sound while Sound is already chosen is just as bad: B is replaced by a fresh `DeviceSound`. For a configuration dialog this is a real usability gap, because looking at another type is a natural thing to do before committing.

What I want is a per-type draft for the life of the dialog. The first pick of a type in new mode creates the device, as now. Later picks of the same type hand back that same instance. The view model is registered as transient, so each dialog gets its own instance, and the drafts can simply live in an instance dictionary keyed by `GenericDeviceLibrary.GenericDeviceType`. They go away with the dialog. With the change, the run above ends with TCP showing A again, still holding what was typed. Re-selecting Sound keeps B and only rebuilds the view around it.

The one path that must keep meaning "start over" is assigning null to `AddedDevice` in new mode. The setter currently reacts to null by reloading the control for the current `DeviceType`, which creates a new device. The window's opener relies on this: it sets `IsNewDeviceMode` to true when there is no device, then assigns `AddedDevice = o as NotifyDevice`, which is null in that case. At that point no drafts exist, so nothing changes for it. But if null were assigned again later, a draft lookup would quietly return the old device. So in that branch I remove the draft for the current type first and then reload. Null keeps its current meaning of a fresh device, and only that type's draft is discarded.

I could bolt a dictionary lookup onto each of the three switch cases, but that triples the new logic on top of code that is already triplicated. The duplication is the other awkward part of this method. Adding a device type today means copying a block and changing four type names in it. It is easy to get one of the two casts wrong in the copy. So I am reshaping the method around a small static table. Each supported type maps to three things: a factory for its properties view, a factory for a new device, and an attach delegate that performs the same two casts as today and sets `Device` on the view's view model. `LoadDevicePropertyControl` then does one lookup and one generic sequence: build the view, assign it to `DeviceProperties`, take or create the draft in new mode, and attach `AddedDevice`. The order of those steps matches the present cases exactly. The view is assigned before `AddedDevice` changes, and the attach runs last.

The table needs a small carrier type. I am making it a private nested class with readonly delegate fields set in a constructor. That avoids relying on newer property syntax the file does not use elsewhere. A static field initializer that references a nested class declared further down is fine in C#. Since the entries are lambdas, no view or device is constructed until a type is actually picked. `Func` and `Action` come from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so that import comes with the change.

The default branch keeps its meaning. A null type, or a type with no table entry, sets `DeviceProperties` to null and leaves `AddedDevice` alone. With the table, that becomes the early exit when `HasValue` is false or `TryGetValue` fails. The comment that described the default case moves there.

Edit mode must behave exactly as now. When the opener passes an existing device with `IsNewDeviceMode` false, the `AddedDevice` setter sets `DeviceType` from it. The load builds the view and attaches the existing device through the same cast as before. The draft dictionary is never touched, because both the lookup and the removal sit behind the new-mode checks. If a device's reported type did not match its class, the cast inside the attach delegate throws the same `InvalidCastException` the switch throws today. I am deliberately not softening that to an `as` cast, since that would change what callers see.

The loop reasoning in the `AddedDevice` setter still holds. When the load assigns a draft in new mode, the value is non-null and the mode is new, so neither branch of the setter runs. Assigning the same instance that is already current is equally harmless. The setter's comment needs updating to say that null in new mode discards the current type's draft before reloading.

`DoneCommand` needs no change. It adds `AddedDevice`, which is the draft of the currently selected type whenever that type has a table entry, saves, and closes. Drafts for other types that the user tried and left are simply dropped with the view model. That is the intent: only the device the user ends on gets created. The two comments that promise a fresh device on every pick have to be rewritten, because they become false. One is the file header and the other sits in the `DeviceType` setter. The summary on `LoadDevicePropertyControl`, which talks about "each case", has to describe the table instead.

There are some edge cases to think through. `IsNewDeviceMode` could in principle be flipped after drafts exist. Drafts are consulted only while the flag is true, so in edit mode they just sit unused. I am not clearing them on that transition, since no caller toggles the mode mid-dialog. Rebuilding the view on every pick, even for an unchanged type, is kept as today. Each rebuilt view gets the same draft, so the only cost is a fresh control. An unsupported enum value leaves any drafts intact, because the early exit happens before the draft lookup.

A test should pin down the following. In new mode, setting `DeviceType` to TCP, then Sound, then TCP leaves `AddedDevice` as the very same `DeviceTcp` instance that was first created. Setting the same type twice keeps the same instance. Assigning null to `AddedDevice` in new mode produces a different instance of the current type's class. In edit mode, an assigned device stays the one attached and no draft is created. A type missing from the table yields null `DeviceProperties` with `AddedDevice` unchanged. A test of `DoneCommand` should confirm that only the currently selected draft reaches `Devices`.

The static table is shared across instances, but it holds only stateless factories and delegates. Every view and device is still created per call, so nothing leaks between dialogs. The mutable state, the drafts, is per instance, which matches the transient registration of the view model.

@@ -1,10 +1,13 @@
 /*
  * Window for adding or editing a device through AddDeviceViewModel. Picking a device type swaps in
- * the matching properties control and, in new-device mode, also creates a fresh device of that
- * type for the control to edit. Giving an existing device outside that mode sets the type from it.
+ * the matching properties control and, in new-device mode, also gives the control a device of that
+ * type to edit: a fresh one the first time the type is picked, and the same one when it is picked
+ * again, so switching types back and forth keeps what was entered. Giving an existing device
+ * outside that mode sets the type from it.
  * DoneCommand adds a new device to the device service, saves and closes the active window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Garrolor.NotificationCenter.Config.Core.Model.Base;
@@ -35,6 +38,48 @@
     [WaiMvvmIoc(Lifetime = WaiMvvmIocLifetime.Transient)]
     public class AddDeviceViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One entry per supported device type: how to build its properties view, how to create a
+        /// new device of it, and how to hand a device to the view's DataContext view model. A type
+        /// without an entry gets no control.
+        /// </summary>
+        private static readonly Dictionary<GenericDeviceLibrary.GenericDeviceType, DeviceTypeRegistration> s_Registrations =
+            new Dictionary<GenericDeviceLibrary.GenericDeviceType, DeviceTypeRegistration>
+            {
+                {
+                    GenericDeviceLibrary.GenericDeviceType.RS232,
+                    new DeviceTypeRegistration(
+                        () => new PropertiesViews.ArduinoPropertiesView.ArduinoPropertiesView(),
+                        () => new Core.Model.Device.DeviceArduino(),
+                        (view, device) => ((PropertiesViews.ArduinoPropertiesView.ArduinoPropertiesViewModel)view.DataContext).Device = (Core.Model.Device.DeviceArduino)device)
+                },
+                {
+                    GenericDeviceLibrary.GenericDeviceType.Sound,
+                    new DeviceTypeRegistration(
+                        () => new PropertiesViews.SoundPropertiesView.SoundPropertiesView(),
+                        () => new Core.Model.Device.DeviceSound(),
+                        (view, device) => ((PropertiesViews.SoundPropertiesView.SoundPropertiesViewModel)view.DataContext).Device = (Core.Model.Device.DeviceSound)device)
+                },
+                {
+                    GenericDeviceLibrary.GenericDeviceType.TCP,
+                    new DeviceTypeRegistration(
+                        () => new PropertiesViews.TcpipPropertiesView.TcpipPropertiesView(),
+                        () => new Core.Model.Device.DeviceTcp(),
+                        (view, device) => ((PropertiesViews.TcpipPropertiesView.TcpipPropertiesViewModel)view.DataContext).Device = (Core.Model.Device.DeviceTcp)device)
+                }
+            };
+
+        /// <summary>
+        /// Devices created in new-device mode, one per type, so re-picking a type returns to the
+        /// device already entered for it instead of starting over.
+        /// </summary>
+        private readonly Dictionary<GenericDeviceLibrary.GenericDeviceType, NotifyDevice> m_DraftDevices =
+            new Dictionary<GenericDeviceLibrary.GenericDeviceType, NotifyDevice>();
+
+        #endregion
+
         #region Constructors
 
         public AddDeviceViewModel(Core.Interfaces.IDeviceService i_DeviceService)
@@ -75,8 +120,8 @@
             set
             {
                 Set(() => DeviceType, value);
-                // Runs on every set, even with an unchanged type, so re-picking a type in
-                // new-device mode replaces AddedDevice with a fresh device.
+                // Runs on every set, even with an unchanged type, rebuilding the control; in
+                // new-device mode re-picking a type brings back the device already entered for it.
                 LoadDevicePropertyControl(value);
             }
         }
@@ -96,13 +141,17 @@
             {
                 Set(() => AddedDevice, value);
                 // Set IsNewDeviceMode first. In edit mode, a non-null device sets DeviceType,
-                // which loads its control; in new mode, null reloads the control, which creates a
-                // new device. A non-null device in new mode comes from LoadDevicePropertyControl
-                // itself, so neither branch runs and the calls do not loop.
+                // which loads its control; in new mode, null discards the device kept for the
+                // current type and reloads the control, which creates a new device. A non-null
+                // device in new mode comes from LoadDevicePropertyControl itself, so neither
+                // branch runs and the calls do not loop.
                 if(value != null && !IsNewDeviceMode)
                     DeviceType = value.DeviceType;
                 else if(value == null && IsNewDeviceMode)
+                {
+                    m_DraftDevices.Remove(DeviceType);
                     LoadDevicePropertyControl(DeviceType);
+                }
             }
         }
 
@@ -117,43 +166,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Each case builds a new properties view, creates the device in new-device mode, then
-        /// gives AddedDevice, cast to that case's class, to the view's DataContext view model. For
-        /// example, new mode with TCP yields a TcpipPropertiesView editing a new DeviceTcp.
+        /// Looks up the type's registration, builds a new properties view, takes the type's device
+        /// in new-device mode (creating it the first time), then gives AddedDevice, cast to the
+        /// registered class, to the view's DataContext view model. For example, new mode with TCP
+        /// yields a TcpipPropertiesView editing the DeviceTcp kept for TCP.
         /// </summary>
         private void LoadDevicePropertyControl(GenericDeviceLibrary.GenericDeviceType? i_DeviceType)
         {
-            switch (i_DeviceType)
-            {
-                case GenericDeviceLibrary.GenericDeviceType.RS232:
-                    DeviceProperties = new PropertiesViews.ArduinoPropertiesView.ArduinoPropertiesView();
-                    if (IsNewDeviceMode)
-                    {
-                        AddedDevice = new Core.Model.Device.DeviceArduino();
-                    }
-                    ((PropertiesViews.ArduinoPropertiesView.ArduinoPropertiesViewModel)DeviceProperties.DataContext).Device = (Core.Model.Device.DeviceArduino)AddedDevice;
-                    break;
-                case GenericDeviceLibrary.GenericDeviceType.Sound:
-                    DeviceProperties = new PropertiesViews.SoundPropertiesView.SoundPropertiesView();
-                    if (IsNewDeviceMode)
-                    {
-                        AddedDevice = new Core.Model.Device.DeviceSound();
-                    }
-                    ((PropertiesViews.SoundPropertiesView.SoundPropertiesViewModel)DeviceProperties.DataContext).Device = (Core.Model.Device.DeviceSound)AddedDevice;
-                    break;
-                case GenericDeviceLibrary.GenericDeviceType.TCP:
-                    DeviceProperties = new PropertiesViews.TcpipPropertiesView.TcpipPropertiesView();
-                    if (IsNewDeviceMode)
-                    {
-                        AddedDevice = new Core.Model.Device.DeviceTcp();
-                    }
-                    ((PropertiesViews.TcpipPropertiesView.TcpipPropertiesViewModel)DeviceProperties.DataContext).Device = (Core.Model.Device.DeviceTcp)AddedDevice;
-                    break;
-                // A null or other type clears the control and leaves AddedDevice unchanged.
-                default:
-                    DeviceProperties = null;
-                    break;
-            }
+            DeviceTypeRegistration registration;
+
+            // A null or unregistered type clears the control and leaves AddedDevice unchanged.
+            if (!i_DeviceType.HasValue || !s_Registrations.TryGetValue(i_DeviceType.Value, out registration))
+            {
+                DeviceProperties = null;
+                return;
+            }
+
+            var view = registration.CreateView();
+            DeviceProperties = view;
+            if (IsNewDeviceMode)
+            {
+                AddedDevice = GetOrCreateDraftDevice(i_DeviceType.Value, registration);
+            }
+            registration.AttachDevice(view, AddedDevice);
+        }
+
+        /// <summary>
+        /// Returns the device kept for the type in new-device mode, creating and keeping one if
+        /// the type has none yet.
+        /// </summary>
+        private NotifyDevice GetOrCreateDraftDevice(GenericDeviceLibrary.GenericDeviceType i_DeviceType, DeviceTypeRegistration i_Registration)
+        {
+            NotifyDevice draft;
+            if (!m_DraftDevices.TryGetValue(i_DeviceType, out draft))
+            {
+                draft = i_Registration.CreateDevice();
+                m_DraftDevices[i_DeviceType] = draft;
+            }
+            return draft;
+        }
+
+        private sealed class DeviceTypeRegistration
+        {
+            public DeviceTypeRegistration(Func<System.Windows.Controls.UserControl> i_CreateView, Func<NotifyDevice> i_CreateDevice, Action<System.Windows.Controls.UserControl, NotifyDevice> i_AttachDevice)
+            {
+                CreateView = i_CreateView;
+                CreateDevice = i_CreateDevice;
+                AttachDevice = i_AttachDevice;
+            }
+
+            public readonly Func<System.Windows.Controls.UserControl> CreateView;
+            public readonly Func<NotifyDevice> CreateDevice;
+            public readonly Action<System.Windows.Controls.UserControl, NotifyDevice> AttachDevice;
         }
 
 
